The tower HUD test only ever has one tower base in the battle. A HUD that acts on the wrong tower, say the last one built or the first one found, would still pass it, because no other tower is there to be hit. A player usually has several towers standing, so this matters. The battle scene should be able to hold more than one empty base, and a test should build, upgrade and sell with two cannon towers and check that each trade touches only the tapped one. Tests that want a single base must keep working as they are.

The battle scene makes exactly one tower base. The setup builds a single `baseObject`, gives it the ID "B1", wires its placement and exit points, switches it on and returns that one `TowerBase2D`. Nothing lets a caller ask for a second one, so any test that starts from `Battle` can only ever see one base and, through it, one tower.

That limits what the HUD test can prove. It taps the base, taps the build button twice, and sees gold go from 750 to 655. It then selects the tower, taps the upgrade button twice, and sees level 2 and 531 coins. Finally it selects the tower again and sells it. Every step is right about the amounts, but none of them can tell whether the HUD works on the tower that was tapped or simply on the only tower there is.

Suppose the HUD kept hold of the most recently built tower and ignored the one passed to `UserClicked_GameUnits`. With one tower the two are the same object: the level still becomes 2 and gold is still 531. The same holds for a HUD that always picks the first tower it finds. Both mistakes would be obvious to a player with two towers, and neither can fail the present lines.

So the scene has to be able to hold several bases. I let the setup take the places where bases should stand and return them in that order, as `BattleWithBases`. The IDs follow the order, B1, B2 and so on, so the first base keeps the ID it has now and no two share one. I expect the ID matters to the game's own bookkeeping, and two bases with the same ID would be a poor scene to test in.

I keep `Battle` with its present signature: no arguments, one `TowerBase2D` returned. It asks for one base at the origin and hands back the first element. The alternative is to change its return type to an array and index it in every caller, which would spread noise over tests that have no interest in a second base.

Another way would be to leave the setup alone and have the new test make its own second base once the battle is ready. I prefer not to. The setup makes its base before it sets the command center count and runs `Engine.Step`, so a base made afterwards would start under different conditions from the first. If the two then behaved differently, I could not say whether the HUD or the order of the setup was to blame. Making all the bases at the same point avoids that question, and the check that the engine holds no exceptions after the step covers every one of them.

Making a base moves into `EmptyBase`, which takes an ID and a place. The order inside it matters a little. The base's two points are children, and depending on how the child helper parents them, a child made under an object that already stands elsewhere might stay behind at the origin. I make the points first and move the base afterwards, while it is still switched off, so they travel with it either way. For the base at the origin the move changes nothing.

The HUD asks for two taps on a button for each trade, and the present test writes the same `SendMessage` call twice for building, upgrading and selling. A second test would repeat each pair again, so I put the pair in `TapTwice` and use it in both. The existing test sends the same messages to the same panels in the same order, and its assertions stay where they are. I keep the button names exactly as they are spelled, since the messages are matched by name.

I also want one helper, `BuildCannon`, that carries a build through: tap the base, tap the button twice, step, end the build animation, step again, and return the tower. The new test needs that twice. I leave the existing test's build spelled out, because it checks the gold and the coin label straight after the second tap, before the engine steps, and folding it into the helper would move those checks later.

The new test puts bases at the origin and at (3, 3). The first build must leave 655 coins, the first base engaged and the second one free. The second build must leave 560, with both bases engaged, two distinct towers, and the first base still holding its own. This is where a build that lands on the wrong base, or replaces the tower that is already there, would show.

The order of the trades after that is deliberate: I upgrade the second tower and sell the first. A HUD stuck on the first tower fails at the upgrade, because the second would still be at level 1. A HUD stuck on the last built tower gets through the upgrade and fails at the sale. If I upgraded and sold the same tower, one of those two mistakes would always slip by.

The numbers separate the cases too. After the upgrade gold is 560 less 124, which is 436. Selling the first tower returns 90% of its price of 95, cut to whole coins, which is 85, so the right result is 521. Selling the upgraded tower by mistake would return 85 and also 111 for the upgrade, giving 632. Under the present single base there is no such wrong answer to compare with, since only one tower can be sold.

Gold alone is not enough, so the end of the test also looks at the objects. The sold tower must be gone and its base free, while the other tower must still exist, still be at level 2 and still hold its base. The coin label must read "521", so the display is checked against the same trade. I also compare the first tower's level with 1 right after the upgrade, to catch an upgrade applied to both towers at once; that would charge the right price and still be wrong.

One thing I carry over with care is the `selected` variable that `UserClicked_GameUnits` takes by reference. The existing test passes the same variable to both selections, and I do the same across the two towers, so the second click arrives with whatever the first left in it. That is probably how the input code uses it when a player taps from one tower to another, and it is the case in which a stale selection would do harm. I keep the new test to trades only; whether two neighbouring towers share a target well is a separate matter.

@@ -93,9 +93,9 @@
 
 	// The second level's battle scene on a tablet, with the kept managers as the boot leaves them
 	// (slot 1, a fresh save): camera, an A* map of 10 x 10 one-unit cells round the origin, GameManager2D
-	// with its HUD and the tower placement handler, a command center standing, and one empty tower
-	// base at the origin.
-	static TowerBase2D Battle()
+	// with its HUD and the tower placement handler, a command center standing, and an empty tower
+	// base at each of the given places: B1, B2 and so on, returned in that order.
+	static TowerBase2D[] BattleWithBases(params Vector3[] places)
 	{
 		Engine.Reset();
 		// A tablet's screen (9.7 inches): the normal HUD, not the small devices' one.
@@ -162,20 +162,56 @@
 		handler.ShowIntermediateDemo = Demo<TowerRangeNextArea>("ShowIntermediateDemo");
 		handler.ShowCurrnetAreaGO = Demo<TowerRangeCurrentArea>("ShowCurrentArea");
 
+		TowerBase2D[] bases = new TowerBase2D[places.Length];
+		for (int i = 0; i < places.Length; i++)
+			bases[i] = EmptyBase("B" + (i + 1), places[i]);
+
+		// Towers are built only while a command center stands (as the placement handler counts it).
+		game.NumberOfCommandCenter = 1;
+		Engine.Step();
+		Assert.Empty(Engine.Exceptions);
+		return bases;
+	}
+
+	// The battle with a single tower base, at the origin.
+	static TowerBase2D Battle()
+	{
+		return BattleWithBases(new Vector3(0, 0, 0))[0];
+	}
+
+	// An empty tower base. It is moved to its place once its two points hang on it, so that they
+	// go along, and switched on last.
+	static TowerBase2D EmptyBase(string id, Vector3 at)
+	{
 		GameObject baseObject = new GameObject("TowerBase");
 		baseObject.SetActive(false);
 		baseObject.AddComponent<BoxCollider2D>();
 		TowerBase2D towerBase = baseObject.AddComponent<TowerBase2D>();
-		towerBase.BaseID = "B1";
+		towerBase.BaseID = id;
 		towerBase.TowerPlacementPosition = Child(baseObject, "Placement");
 		towerBase.NearestExitPoint = Child(baseObject, "Exit").transform;
+		baseObject.transform.position = at;
 		baseObject.SetActive(true);
-
-		// Towers are built only while a command center stands (as the placement handler counts it).
-		game.NumberOfCommandCenter = 1;
-		Engine.Step();
-		Assert.Empty(Engine.Exceptions);
 		return towerBase;
+	}
+
+	// A button of a tower panel, tapped once to preview and again to confirm.
+	static void TapTwice(MonoBehaviour panel, string button)
+	{
+		panel.SendMessage(button);
+		panel.SendMessage(button);
+	}
+
+	// A cannon tower bought on the base through the HUD, its build animation played to the end.
+	static Tower2DFixed BuildCannon(TowerHUD2D hud, TowerBase2D towerBase)
+	{
+		GameManager2D.current.UserClicked_TowerBase(towerBase);
+		TapTwice(hud._BUILD, "Button_1_OnClcik");
+		Tower2DFixed tower = towerBase.InvolvedTower;
+		Engine.Step();
+		tower.TowerSpawnAnim.SendMessage("StopSpawnAnimation");
+		Engine.Step();
+		return tower;
 	}
 
 	// A ranged creep prefab, with the given creep's data, and the parts its scripts look for; its
@@ -268,8 +304,7 @@
 		Assert.Equal(750, ApplicationManager.Gold);
 
 		GameManager2D.current.UserClicked_TowerBase(towerBase);
-		hud._BUILD.SendMessage("Button_1_OnClcik");
-		hud._BUILD.SendMessage("Button_1_OnClcik");
+		TapTwice(hud._BUILD, "Button_1_OnClcik");
 		Assert.Equal(655, ApplicationManager.Gold);
 		Assert.Equal("655", coins.text);
 		Tower2DFixed tower = towerBase.InvolvedTower;
@@ -280,8 +315,7 @@
 
 		Tower2D selected = null;
 		GameManager2D.current.UserClicked_GameUnits(tower.gameObject, tower.transform.position, ref selected);
-		hud._CANNON.SendMessage("Button_1_OnClcik");
-		hud._CANNON.SendMessage("Button_1_OnClcik");
+		TapTwice(hud._CANNON, "Button_1_OnClcik");
 		Assert.Equal(2, tower.LevelNumber);
 		Assert.Equal(531, ApplicationManager.Gold);
 		Engine.Step();
@@ -297,8 +331,7 @@
 		Assert.Same(tower, range.GetTowerInRange());
 
 		GameManager2D.current.UserClicked_GameUnits(tower.gameObject, tower.transform.position, ref selected);
-		hud._CANNON.SendMessage("Button_3_OnClcik");
-		hud._CANNON.SendMessage("Button_3_OnClcik");
+		TapTwice(hud._CANNON, "Button_3_OnClcik");
 		Engine.Run(2);
 		Assert.Null(range.GetTowerInRange());
 
@@ -306,6 +339,50 @@
 		Assert.Equal("727", coins.text);
 		Assert.False(tower);
 		Assert.False(towerBase.TowerEngaged);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// With a cannon tower on each of two bases, every trade touches only the tapped one: upgrading
+	// the second leaves the first at level 1, and selling the first gives back 90% of its own price
+	// of 95, cut to whole coins (85), and leaves the second standing at level 2.
+	[Fact]
+	public void CannonTowersOnTwoBasesAreTradedOneAtATime()
+	{
+		TowerBase2D[] bases = BattleWithBases(new Vector3(0, 0, 0), new Vector3(3f, 3f, 0));
+		TowerHUD2D hud = GameObject.FindWithTag("tag_TowerHUDHandler").GetComponent<TowerHUD2D>();
+		UILabel coins = GameManager2D.current.HUD_Controller.GetComponent<HUDUIController>().lblCoins;
+
+		Tower2DFixed first = BuildCannon(hud, bases[0]);
+		Assert.Equal(655, ApplicationManager.Gold);
+		Assert.True(bases[0].TowerEngaged);
+		Assert.False(bases[1].TowerEngaged);
+		Tower2DFixed second = BuildCannon(hud, bases[1]);
+		Assert.Equal(560, ApplicationManager.Gold);
+		Assert.True(bases[0].TowerEngaged);
+		Assert.True(bases[1].TowerEngaged);
+		Assert.NotSame(first, second);
+		Assert.Same(first, bases[0].InvolvedTower);
+
+		Tower2D selected = null;
+		GameManager2D.current.UserClicked_GameUnits(second.gameObject, second.transform.position, ref selected);
+		TapTwice(hud._CANNON, "Button_1_OnClcik");
+		Assert.Equal(2, second.LevelNumber);
+		Assert.Equal(1, first.LevelNumber);
+		Assert.Equal(560 - 124, ApplicationManager.Gold);
+		Engine.Step();
+		second.TowerUpgradeAnim.SendMessage("StopUpgradeAnimation");
+		Engine.Run(2);
+
+		GameManager2D.current.UserClicked_GameUnits(first.gameObject, first.transform.position, ref selected);
+		TapTwice(hud._CANNON, "Button_3_OnClcik");
+		Engine.Run(2);
+		Assert.Equal(560 - 124 + 85, ApplicationManager.Gold);
+		Assert.Equal("521", coins.text);
+		Assert.False(first);
+		Assert.False(bases[0].TowerEngaged);
+		Assert.True(second);
+		Assert.Equal(2, second.LevelNumber);
+		Assert.True(bases[1].TowerEngaged);
 		Assert.Empty(Engine.Exceptions);
 	}
 
